The refusal and fallback tests only cover the case where the bundled cube was loaded first. Nothing checks a refused LUT when no LUT is active yet, or a refused file that is repaired and picked again. Nothing checks that a standard DOMAIN loads without the DOMAIN warning. Saved choices are tested past one end of each range only. The refusal helper also passes vacuously if its "previous" texture is null.

Cover these cases so the refusal, warning and clamping rules hold in every direction, and not only in the one path that happens to be exercised today.

The tests here drive the mod through HostTest helpers. A refusal test writes a bad file, calls PickBundled to enable grading, rescan and pick the bundled cube, then hands that texture to AssertRefused. AssertRefused picks the bad file and checks three things: the warning line in Log, that `Lut` is the same object as before, and that after `Host.Quit()` the saved preferences still say `LutFile = Cinelabscreenshot.cube`. That is a sound shape for the case it covers. It is the only starting state any refusal test uses, though.

The first weakness is inside AssertRefused. `Assert.Same(previous, Lut)` compares references. If PickBundled ever returned null, because the bundled cube failed to load or the pick went nowhere, and the refusal also left `Lut` null, then `Assert.Same(null, null)` passes. The test would then claim "the previous LUT was kept" when there was never one. One `Assert.NotNull(previous)` before the pick closes that hole. It loosens nothing: every current caller passes a real texture or the test is already meaningless.

The second gap is a refusal with nothing loaded. The header comment explains why the refusal tests load the bundled cube first: so a refused file has a known texture to leave in place. The opposite state matters just as much. Grading is enabled but no LUT is picked yet. A parser that half-builds a texture before noticing the row count is short could leave a broken texture active. A persistence path that writes the pick before validating could save `LutFile = bad.cube`. I want a theory that writes bad.cube, toggles grading, rescans, picks bad.cube, and checks the same warning text. It should assert `Lut` is null, quit, and assert the saved preferences do not contain `LutFile = bad.cube`.

For that theory I reuse warning texts that already appear in the file's own InlineData, so I invent no new messages. I pick three cases with different failures. The 1D file fails on the header kind. The size-91 file fails on the size check. The short size-2 file with two rows fails only after rows are read, giving "bad.cube is incomplete (expected 8 rows, found 2)". That last one is the case most likely to leave a partial texture behind.

The third gap is recovery. Nothing shows that a refusal is not sticky. A mod could remember failed names, or cache the parse result per path, and then refuse a repaired file of the same name for good. The new fact writes the short size-2 cube, picks the bundled LUT, then picks bad.cube and confirms the old texture stays. It then overwrites bad.cube through `WriteCube` with an identity cube and picks again without a rescan, since the name is already listed. It asserts the new `Lut` is non-null and not the same object as the bundled one, checks the corner blue is 255, quits, and expects `LutFile = bad.cube` in the saved preferences. With today's lines nothing exercises this sequence. With the new lines it is pinned down.

For the repaired cube I pass an explicit standard header, `DOMAIN_MIN 0 0 0` and `DOMAIN_MAX 1 1 1`. I do this rather than an empty header string, so the test does not lean on what `WriteCube` does with an empty one. The same `(r, g, b) => r + " " + g + " " + b` row format as the DOMAIN test gives an identity cube. The corner pixel at 31, 31, 31 should carry a full blue channel, just as the non-standard DOMAIN test already expects for its cube.

The fourth gap is the warning itself. NonStandardDomain_OnlyWarns shows the warning appears for DOMAIN_MAX 2 2 2. Nothing shows it stays quiet for the standard domain. A check that warned on any DOMAIN line at all would pass today. A sibling fact writes domain.cube with the standard 0 to 1 domain and asserts `Log` does not contain "non-standard DOMAIN". It also checks the LUT loaded with the same corner pixel. Against a check that warned on any DOMAIN line, the new fact would fail and the old one would pass, which is exactly the distinction I want.

The fifth gap is clamping. OutOfRangeSavedChoices_AreClamped writes Filter 9 and Tonemapping -3 and expects GoldenHour and GameDefault. That probably means GoldenHour is the highest FilterChoice and GameDefault the lowest TonemapChoice, and that the mod clamps to the nearer end. It only tests above the range for Filter and below it for Tonemapping. A clamp that only handled one side per setting, or that mapped every bad value to one fixed choice, would still pass.

I keep that fact as it is, because its contrast check of 23 for Golden Hour at 0.65 on top of 1.1 is a useful end-to-end number. I add a theory over both ends of both settings: (9, -3), (-1, 9) and (1000, -1000). It writes the same preferences text with the numbers spliced in, restarts, and compares the enum elements' values as integers.

For the expected values I considered hard-coding the lowest filter and the highest tonemap. Their names are not in this file, and naming them would tie the test to enum order. Instead I compute the expected value from the enum itself. A small static `Clamped<T>` helper walks `Enum.GetValues(typeof(T))`, takes the min and max through `Convert.ToInt32`, and clamps the raw number. With (9, -3) this gives the same answers the existing fact asserts by name, so the two agree. With (-1, 9) the filter should land on the lowest defined value and tonemapping on the highest. The values are compared through `Convert.ToInt32` on the element's Value, which works for any boxed enum. I leave off the `where T : Enum` constraint so the helper does not depend on a newer language version. `Enum`, `Convert` and `Math` need `using System;`, which I add beside `using System.IO;`. The file uses no `Random` or other name that would clash with UnityEngine.

Finally, the header comment no longer matches once these tests exist. It says the refusal tests load the bundled cube first, and lists only "out-of-range saved choices". I reword it to say most refusal tests load the bundled cube, that one set refuses with nothing loaded, and that another repairs a refused file. It also mentions the quiet standard DOMAIN and choices outside either end of their ranges. No existing check is dropped or softened. AssertRefused only gains a precondition, and the original clamping fact keeps all its assertions.

@@ -1,10 +1,12 @@
 /*
  * Drives the mod through the HostTest helpers: each test writes or removes files in the LUT or
  * preferences folder, acts through the menu, then checks the log, the active LUT texture and the
- * saved preferences. The refusal tests load the bundled cube first, so a refused file has a known
- * texture to leave in place. Other tests cover a warned but accepted DOMAIN, a preset naming a
- * deleted LUT, and out-of-range saved choices.
+ * saved preferences. Most refusal tests load the bundled cube first, so a refused file has a known
+ * texture to leave in place; one set refuses with no LUT loaded, and another repairs a refused file
+ * and picks it again. Other tests cover a warned but accepted DOMAIN, a standard DOMAIN that stays
+ * quiet, a preset naming a deleted LUT, and saved choices outside either end of their ranges.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -27,6 +29,9 @@
 
         void AssertRefused(string file, Texture2D previous, string warning)
         {
+            // A null previous texture would let Assert.Same pass even if the refusal cleared the
+            // LUT, so the bundled cube must really be loaded first.
+            Assert.NotNull(previous);
             Pick(file);
             Assert.Contains("[Warning] CineLab: " + warning, Log);
             // Same checks reference identity, so the refused file must not replace the texture
@@ -57,6 +62,42 @@
         }
 
         [Theory]
+        [InlineData("LUT_1D_SIZE 2\n0 0 0\n1 1 1\n", "bad.cube is a 1D LUT")]
+        [InlineData("LUT_3D_SIZE 91\n0 0 0\n", "bad.cube has an unsupported LUT_3D_SIZE")]
+        [InlineData("LUT_3D_SIZE 2\n0 0 0\n1 1 1\n", "bad.cube is incomplete (expected 8 rows, found 2)")]
+        public void BadCube_WithNoPreviousLut_LeavesTheLutOff(string text, string warning)
+        {
+            File.WriteAllText(Path.Combine(LutDir, "bad.cube"), text);
+            Toggle("Enable Color Grading");
+            Rescan();
+            Pick("bad.cube");
+            Assert.Contains("[Warning] CineLab: " + warning, Log);
+            // With nothing loaded before, the refusal must leave the LUT off rather than keep a
+            // half-built texture.
+            Assert.Null(Lut);
+            Host.Quit();
+            Assert.DoesNotContain("LutFile = bad.cube", SavedPreferences);
+        }
+
+        [Fact]
+        public void RepairedCube_LoadsAfterARefusal()
+        {
+            File.WriteAllText(Path.Combine(LutDir, "bad.cube"), "LUT_3D_SIZE 2\n0 0 0\n1 1 1\n");
+            Texture2D previous = PickBundled();
+            Pick("bad.cube");
+            Assert.Same(previous, Lut);
+            // Overwriting the refused file with a whole cube of the same name must let the next
+            // pick load it, so a refusal is not remembered against the file name.
+            WriteCube("bad.cube", (r, g, b) => r + " " + g + " " + b, "DOMAIN_MIN 0 0 0\nDOMAIN_MAX 1 1 1\n");
+            Pick("bad.cube");
+            Assert.NotNull(Lut);
+            Assert.NotSame(previous, Lut);
+            Assert.Equal(255, Pixel(Lut, 31, 31, 31).b);
+            Host.Quit();
+            Assert.Contains("LutFile = bad.cube", SavedPreferences);
+        }
+
+        [Theory]
         [InlineData("square-2x2.png", "bad.png is 2x2, not a LUT strip")]
         [InlineData(null, "could not decode image: bad.png")]
         public void BadStrip_IsRefusedAndThePreviousLutKept(string source, string warning)
@@ -78,6 +119,19 @@
             Assert.Contains("domain.cube has a non-standard DOMAIN", Log);
             // The LUT was still loaded despite the DOMAIN warning, and its corner pixel keeps a
             // full blue channel.
+            Assert.Equal(255, Pixel(Lut, 31, 31, 31).b);
+        }
+
+        [Fact]
+        public void StandardDomain_DoesNotWarn()
+        {
+            WriteCube("domain.cube", (r, g, b) => r + " " + g + " " + b, "DOMAIN_MIN 0 0 0\nDOMAIN_MAX 1 1 1\n");
+            Toggle("Enable Color Grading");
+            Rescan();
+            Pick("domain.cube");
+            // The 0 to 1 domain is the standard one, so only a wider domain may draw the warning.
+            Assert.DoesNotContain("non-standard DOMAIN", Log);
+            Assert.NotNull(Lut);
             Assert.Equal(255, Pixel(Lut, 31, 31, 31).b);
         }
 
@@ -106,5 +160,34 @@
             Assert.Equal(23f, Component<ColorAdjustments>().contrast.value, 3);
             Assert.False(Component<Tonemapping>().IsActive());
         }
+
+        /// <summary>
+        /// Each setting is pushed past both ends of its enum, so a clamp that only handles one side
+        /// is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(9, -3)]
+        [InlineData(-1, 9)]
+        [InlineData(1000, -1000)]
+        public void SavedChoicesAtEitherEnd_AreClampedIntoRange(int filter, int tonemap)
+        {
+            File.WriteAllText(Path.Combine(Dir, "UserData", "MelonPreferences.cfg"), "[CineLab]\nEnabled = True\nFilter = " + filter + "\nTonemapping = " + tonemap + "\n");
+            Restart();
+            Assert.Equal(Clamped<FilterChoice>(filter), Convert.ToInt32(Element<EnumElement>("Filter & LUT", "Filter").Value));
+            Assert.Equal(Clamped<TonemapChoice>(tonemap), Convert.ToInt32(Element<EnumElement>("Effects", "Tonemapping").Value));
+        }
+
+        /// <summary>Clamps a saved number into the lowest and highest values the enum defines.</summary>
+        static int Clamped<T>(int raw)
+        {
+            int min = int.MaxValue, max = int.MinValue;
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                int number = Convert.ToInt32(value);
+                min = Math.Min(min, number);
+                max = Math.Max(max, number);
+            }
+            return Math.Min(Math.Max(raw, min), max);
+        }
     }
 }
